When a save is refused because validation failed, the 4136 input screen just stays open. Nothing leads the user to the field that needs correcting, so on a form with this many lines they have to hunt for the error icon themselves. After a refused save, the cursor should land on the first field that carries an error mark, following the form's line numbers. This should work the same from the save button and the save context menu. A successful save must still close the form and request the recalculation exactly as it does now.

cmdSave_Click calls VerifyAndSaveCustomerInfo and then reads mblnErrFlag. If the flag is false, it sets gblnNeedToCallCalculation to true and disposes the form. If the flag is true, the handler simply ends, because the if statement has no else branch. The summary above the method says the same: nothing else happens and the form stays open with its current values.

For the user, that means a click on save can appear to do nothing. The handler itself neither moves the focus nor points at the cause. The error provider probably shows an icon next to the offending field, but on a long screen that field can easily be outside the visible area. The information about which field failed is already held in errproOtherTaxesSec. The handler just never asks for it.

The cure belongs in cmdSave_Click, since that is where the refusal is decided. JALVOTIXSaveButton_ContextMenu only forwards to cmdSave_Click, so a change in the button handler covers both ways of saving. VerifyAndSaveCustomerInfo would be the other candidate, but it may be called from elsewhere, and moving the focus from inside validation could surprise those callers. I also want to check that it does not already set the focus on some failures. If it does, the new step runs later and decides the final position.

ErrorProvider offers GetError, which returns the text set for a control, or an empty string when the control has no mark. That is the exact counterpart of the SetError calls with an empty string in ResetAllErrProMsgs. So I need no new bookkeeping about failures: a control is marked when its GetError text is not empty, and a reset screen automatically has no marked controls among the ones that method clears.

What ErrorProvider does not offer is a list of its marked controls, so I have to supply the candidates. One way is to walk the control tree with GetNextControl in tab order. That would need no list, but it depends on the tab indexes being sensible, and it also visits the inner child controls of the composite editors. The other way is an explicit array in the order I want. I choose the array, because the order is then stated in code and can be reviewed against the form.

The candidates are the controls that the ResetAllErrProMsgs summary describes: the combo boxes, the evidence check boxes and the listed text boxes. GetErrorMarkControls returns them as a Control array, which works because every one of them is already passed to SetError as a Control. I place it directly after ResetAllErrProMsgs and add a sentence to that method's summary, so that anyone who adds a control to one place is told about the other.

I considered letting ResetAllErrProMsgs loop over the same array. The SetError half would fit, but the background half would not: the text editors are reset to White through their Appearance, while the check boxes need different treatment. A loop would have to tell the control types apart or split each pair of statements. That is a larger rewrite with a risk to the reset behaviour, and it is not needed for this purpose, so I leave the method body alone.

The order follows the line numbers in the control names. Within one line, the combo boxes come first by letter, then the evidence check box, then its description box. txtF4136FtcBusiName and txtF4136FtcBusiEin have no line number in their names, so they go last. The trailing number in a name such as chkF4136EvidenceId3 probably refers to line 3, and it is worth comparing that with the actual layout once.

FocusFirstErrorControl goes through the array, skips every control whose GetError text is empty, and also skips a control whose CanFocus is false. A disabled or hidden field cannot take the cursor, and a later marked field that can take it is more useful than no movement at all. If the screen spreads its fields over tab pages, a marked field on a hidden page would be skipped too. Whether it does so still has to be checked.

I ignore the return value of Focus deliberately. Control.Focus reports whether the control's own window has the focus, and a composite editor may hand the focus to an inner text box. Focus could then return false although the cursor is in the right place. If I treated false as a failure, the loop would move on to the next marked control and stop at the wrong one. CanFocus before the call is the reliable test here.

Take a refused save where chkF4136EvidenceId3 and cboPart11Line11Ga both have an error text and mblnErrFlag is true. Today the condition mblnErrFlag == false fails, the handler ends, and it leaves the focus wherever it was, typically on the save button. With the new branch, the search passes the combo boxes for lines 1 to 3, finds a non-empty text on chkF4136EvidenceId3 and focuses it. The mark on cboPart11Line11Ga stays visible for the next round. If only txtF4136FtcBusiEin is marked, the search reaches the last entry and focuses that box.

There is also the case where mblnErrFlag is true but no candidate has a mark, for instance because the failure concerns something the error provider does not show, or a control outside the array. The loop then finishes without focusing anything, and the result is what the user gets today. When the flag is false, the new branch is not entered at all, so gblnNeedToCallCalculation is set and the form is disposed as before. That matters for the code that opens this form with "ADD" and a main id of 0, since it sees no difference after a successful save.

Moving the focus can run Leave or Validating handlers of the field being left, mainly when the save comes from the context menu while an input field is active. The decision about closing has already been made by then, so such a handler cannot turn a refused save into a closed form. The form stays open and gblnNeedToCallCalculation is not touched by the new branch. Three comments become inaccurate and need correcting: the file header, the summary of the context menu handler, and the summary of cmdSave_Click, which says that nothing else happens.

A test should mark two controls from different lines, make the save fail, and expect the one with the lower line number to become active, once through the button and once through the context menu. Further cases should disable the first marked control and expect the second, and raise the flag without any mark and expect the focus to stay put. A last case should confirm that a valid save still sets gblnNeedToCallCalculation and disposes the form.

@@ -5,6 +5,8 @@
  * check boxes. It then calls ResetAllErrProMsgs, which removes the error marks and resets the
  * form's error flags. The save context menu and the save button both end in cmdSave_Click. That
  * method reads mblnErrFlag after VerifyAndSaveCustomerInfo to decide whether the form closes.
+ * When the save is refused, FocusFirstErrorControl moves the focus to the first control, in
+ * line order, that carries an error mark.
  */
 using System;
 using System.Drawing;
@@ -213,7 +215,8 @@
 		/// <summary>
 		/// Sets mblnErrFlag to false and mblnIsBlockValidation to true. It then restores the normal
 		/// background and removes the error text for each combo box, evidence check box and listed
-		/// text box that the error provider can mark.
+		/// text box that the error provider can mark. A control added here also belongs in
+		/// GetErrorMarkControls, so that a refused save can lead the user to it.
 		/// </summary>
 		private void ResetAllErrProMsgs()
 		{
@@ -332,9 +335,63 @@
 			txtF4136FtcBusiEin.Appearance.BackColor = Color.White;
 			errproOtherTaxesSec.SetError(txtF4136FtcBusiEin, "");
 		}
+
+		/// <summary>
+		/// Lists the controls whose error marks ResetAllErrProMsgs removes, ordered by the line
+		/// number in their names. Within a line the combo boxes come first, then the evidence
+		/// check box and its description. The business name and EIN have no line number and
+		/// come last.
+		/// </summary>
+		private Control[] GetErrorMarkControls()
+		{
+			return new Control[]
+			{
+				//Line 1
+				cboPart1Line1Ca,
+				//Line 2
+				cboPart2Line2Ba,
+				//Line 3
+				cboPart3Line3Aa,
+				chkF4136EvidenceId3,
+				txtF4136evidencedesc3,
+				//Line 4
+				cboPart4Line4Aa,
+				cboPart4Line4Ea,
+				cboPart4Line4Fa,
+				chkF4136EvidenceId4,
+				txtF4136evidencedesc4,
+				//Line 5
+				cboPart5Line5Ca,
+				cboPart5Line5Da,
+				//Line 6
+				chkF4136EvidenceId6,
+				txtF4136evidencedesc6,
+				//Line 7
+				chkF4136EvidenceId7,
+				txtF4136evidencedesc7,
+				//Line 8
+				cboPart8Line8Da,
+				cboPart8Line8Ea,
+				//Line 11
+				cboPart11Line11Aa,
+				cboPart11Line11Ba,
+				cboPart11Line11Ca,
+				cboPart11Line11Da,
+				cboPart11Line11Ea,
+				cboPart11Line11Fa,
+				cboPart11Line11Ga,
+				cboPart11Line11Ha,
+				//Line 14
+				cboPart14Line14Aa,
+				//No line number
+				txtF4136FtcBusiName,
+				txtF4136FtcBusiEin
+			};
+		}
 		/// <summary>
 		/// Forwards to the save button handler, so saving from the context menu runs the same
-		/// validation, flag setting and disposal as a button click.
+		/// validation, flag setting and disposal as a button click, and the same focus move when
+		/// the save is refused.
 		/// </summary>
 		private void JALVOTIXSaveButton_ContextMenu(System.Object eventSender, System.EventArgs eventArgs)
 		{
@@ -348,12 +405,37 @@
 		public override void EscapeKeyPressExt(System.Object sender, EventArgs e)
 		{
 		}
+
+		/// <summary>
+		/// Moves the focus to the first control of GetErrorMarkControls that carries an error
+		/// mark and can take the focus. The focus stays where it is if there is no such control.
+		/// </summary>
+		private void FocusFirstErrorControl()
+		{
+			foreach (Control ctlMarked in GetErrorMarkControls())
+			{
+				// GetError returns an empty string for a control without an error mark.
+				if (errproOtherTaxesSec.GetError(ctlMarked) == "")
+				{
+					continue;
+				}
+				// A disabled or hidden control cannot take the focus, so the next marked
+				// control is tried instead.
+				if (ctlMarked.CanFocus)
+				{
+					// The result of Focus is not checked: an editor that passes the focus on
+					// to an inner text box can report false although the cursor is in it.
+					ctlMarked.Focus();
+					return;
+				}
+			}
+		}
 		
 		/// <summary>
 		/// VerifyAndSaveCustomerInfo must run before mblnErrFlag is read, because the check uses
-		/// whatever state the flag has after that call. If the flag is true, nothing else happens:
-		/// the form stays open with its current values and gblnNeedToCallCalculation is left
-		/// unchanged.
+		/// whatever state the flag has after that call. If the flag is true, the form stays open
+		/// with its current values, gblnNeedToCallCalculation is left unchanged and the focus
+		/// moves to the first control with an error mark.
 		/// </summary>
 		private void cmdSave_Click(Object eventSender, System.EventArgs eventArgs)
 		{
@@ -368,6 +450,11 @@
 				// handler.
 				this.Dispose();
 			}
+			else
+			{
+				// The save was refused, so lead the user to the first field to correct.
+				FocusFirstErrorControl();
+			}
 		}
 	}
 }
